The Save and Cancel buttons, and the Add, Edit and Delete buttons beside the summary grid, are placed once while the Schedule K-1 screen is being built. If the input box or the grid later changes size, the buttons stay where they were. They end up adrift inside a larger box, cut off by a smaller one, or covered by a wider grid. The buttons should keep their present spacing from the box and the grid whenever those change. Add, Edit and Delete should also never overlap each other when the grid is short.

The constructor computes the location of each generated button exactly once. Cancel gets a point 15 pixels in from the right and bottom edges of gbxInputs, Save is placed 20 pixels to the left of Cancel, and Add, Edit and Delete are stacked to the right of dgvWVSchK1Summary. All of these are plain assignments to Location, based on the sizes that hold at that moment. The comment above Cancel's location even says that later resizing does not move the button.

A concrete case shows the effect. With a gbxInputs of 800 x 400 and buttons of 100 x 30, Cancel is placed at (685, 355) and Save at (565, 355). If the box then grows to 1000 x 500, both buttons stay where they are, so Cancel has 215 pixels free on its right and 115 below it. If the box shrinks to 600 x 300 instead, Cancel lies entirely outside the visible area and the user cannot click it.

The button column has the same weakness. With the grid at X = 10 and a width of 400, the buttons stand at X = 420. If the grid widens to 600, it reaches X = 610 and occupies the area where the buttons stand. Its height matters as well, because the gap between the buttons is a quarter of the spare grid height and is never computed again.

The cause is that the arithmetic exists only as constructor statements and the buttons exist only as local variables. Once the constructor returns, nothing in this class holds a direct reference to them. I therefore turn the five locals into private fields with the same names and move the arithmetic into two methods, PositionInputButtons and PositionSummaryButtons. The constructor calls both methods once, and size events call them again afterwards.

The obvious alternative is the Anchor property. Anchoring Save and Cancel to the bottom right would cover most of their case in two lines. It cannot express the column, though, where the gap above Add and between the buttons depends on the grid height. I would need the recalculation for three of the five buttons anyway, so I prefer one mechanism for all of them. Recomputing from current sizes also means that no error accumulates over many resizes.

Choosing which events to watch needs some care. PositionInputButtons reads the size of gbxInputs and the sizes of Save and Cancel. PositionSummaryButtons reads the location and size of the grid and the sizes of its three buttons. I subscribe to SizeChanged on every one of those controls, and to LocationChanged on the grid as well, because the column is measured from the grid's position.

Watching the buttons' own sizes may look excessive, but Windows Forms scaling makes it necessary. Scaling resizes a container first and then its children, and it multiplies a child's location as well as its size. Suppose the 800 x 400 box is scaled by 1.25 to 1000 x 500. The box event puts Cancel at X = 885, and scaling then multiplies that value to about 1106, which is outside the box. Cancel's own SizeChanged follows and places it at 1000 - 125 - 15 = 860, which is correct.

There is no risk of endless recursion. The two methods assign only Location, and the buttons are watched only for SizeChanged, so moving a button never triggers the method that moved it. The grid's LocationChanged is watched, but neither method moves the grid.

The column has one more flaw, which matters more once it reacts to a shrinking grid. The spare height is negative when the three buttons together are taller than the grid. With a grid height of 80 and buttons 30 high, it is -10, and integer division by 4 gives a gap of -2. Add is then placed at Y - 2, Edit at Y + 26 and Delete at Y + 54, where Y is the top of the grid, so each button covers 2 pixels of the previous one.

I hold the gap at 0 or more with Math.Max. In the same example the buttons are placed at Y, Y + 30 and Y + 60, so they touch without overlapping, and the column runs 10 pixels past the bottom of the grid. Any gap that is already 0 or larger comes out as before. At a grid height of 200 it is still 27, with the buttons at Y + 27, Y + 84 and Y + 141. If that grid grows to 300, the gap becomes 52 and the buttons move to Y + 52, Y + 134 and Y + 216.

The timing inside the constructor changes slightly. Save and Cancel used to get their locations before they were added to gbxInputs, and now they get them once all five buttons exist. Apart from the gap now being held at 0 or more, the formulas and the offsets of 15, 20 and 10 pixels are the same, so equal sizes give equal positions unless the three buttons together are taller than the grid. I subscribe before IntializeControls and ReloadWvSchK1Summ run, so if either of them resizes the box or the grid, the buttons follow that too.

What other code can observe stays almost entirely as it is. The Name, TabIndex and Click handler of each button are untouched, so a lookup by control name still finds the same button. SOLVELIO creates this screen through the parameterless constructor, and that signature does not change. The throwaway UltraButton instances that were created for Add, Edit and Delete and replaced on the next line disappear, because the fields take the generated buttons directly. Whether other code in the class moves these buttons itself still has to be checked, since a later resize would now override such a move.

I do not try to solve a box that becomes too small for its contents. Save and Cancel will then follow the corner and may cover input fields, and in a very narrow box Save gets a negative X. That still seems better than today, where both buttons can vanish beyond the edge, and a minimum size is a decision for whoever hosts the screen.

A test should build the control, change the size of gbxInputs, and check that Cancel remains 15 pixels from both edges and Save 20 pixels to its left. It should then move and resize the grid and check the 10 pixel distance and the quarter gap. A grid shorter than the three buttons should give touching buttons with no intersecting bounds. A final case should call Scale on the control and confirm that the same distances hold, because that is where a handler on the containers alone would fail.

@@ -7,7 +7,8 @@
  * fields each get their own Enter and Leave pair. Most fields also share one keyboard-navigation
  * handler, and the amount fields share a double-click scratchpad handler. Order matters
  * throughout, because button positions are computed from the sizes of controls that
- * InitializeComponent has already created.
+ * InitializeComponent has already created. They are computed again whenever the grid, the input
+ * group box or one of the buttons changes size, so the buttons keep their distance to both.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
 		private string wv_organ_idno = "";
 		private string strQueryClause = "";
 		private int mintRecordID = 0;
+
+		// The five generated buttons are kept so that PositionInputButtons and
+		// PositionSummaryButtons can place them again after the constructor has finished.
+		private UltraButton cmdCANCEL_Main = null;
+		private UltraButton cmdSave_main = null;
+		private UltraButton cmdAdd_main = null;
+		private UltraButton cmdEdit_main = null;
+		private UltraButton cmdDelete_main = null;
 		#endregion
 
 		#region "InitializeComponent"
@@ -92,16 +101,11 @@
 				this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
 
 
-			// Cancel is created and positioned before Save because Save's location is computed
-			// from Cancel's. It is built by the same generator call as Save and then given its own
-			// name, text and handler.
-			UltraButton cmdCANCEL_Main = objContextMenu.GenerateSaveButton();
+			// Cancel is built by the same generator call as Save and then given its own name, text
+			// and handler. PositionInputButtons sets the location of both further down.
+			cmdCANCEL_Main = objContextMenu.GenerateSaveButton();
 			cmdCANCEL_Main.Click += new System.EventHandler(cmdCancel_Click);
 			cmdCANCEL_Main.Name = "cmdCancel";
-			// Anchors Cancel 15 pixels in from the right and bottom edges of gbxInputs. For
-			// example, a 800 x 400 box and a 100 x 30 button give (685, 355). This uses the box
-			// size at construction time, so later resizing does not move the button.
-			cmdCANCEL_Main.Location = new System.Drawing.Point(gbxInputs.Width - cmdCANCEL_Main.Width - 15, gbxInputs.Height - cmdCANCEL_Main.Height - 15);
 			cmdCANCEL_Main.Text = "Cancel";
 			// Save and Cancel take the two tab positions right after txtWvSchK1BuildTaxCrd: Save
 			// gets that index plus 1 and Cancel plus 2, so tabbing past the last field reaches
@@ -109,10 +113,7 @@
 			cmdCANCEL_Main.TabIndex = txtWvSchK1BuildTaxCrd.TabIndex + 2;
 			gbxInputs.Controls.Add(cmdCANCEL_Main);
 
-			UltraButton cmdSave_main = objContextMenu.GenerateSaveButton();
-			// Places Save 20 pixels to the left of Cancel on the same row. Continuing the example,
-			// a 100-pixel Save button lands at X = 685 - 100 - 20 = 565 and Y = 355.
-			cmdSave_main.Location = new System.Drawing.Point(cmdCANCEL_Main.Location.X - cmdSave_main.Width - 20, cmdCANCEL_Main.Location.Y);
+			cmdSave_main = objContextMenu.GenerateSaveButton();
 			cmdSave_main.Name = "cmdSave";
 			cmdSave_main.Click += new System.EventHandler(cmdSave_Click);
 			cmdSave_main.TabIndex = txtWvSchK1BuildTaxCrd.TabIndex + 1;
@@ -120,44 +121,39 @@
 
 			// The Add, Edit and Delete buttons go on the control itself rather than into
 			// gbxInputs. They take fixed tab indexes 1, 2 and 3 in that order.
-			Infragistics.Win.Misc.UltraButton cmdAdd_main = new UltraButton();
 			cmdAdd_main = objContextMenu.GenerateAddButton();
 			cmdAdd_main.Click += new System.EventHandler(cmdWVScheduleK1Add_Click);
 			cmdAdd_main.Name = "cmdWVScheduleK1Add";
 			cmdAdd_main.TabIndex = 1;
 			this.Controls.Add(cmdAdd_main);
 
-			UltraButton cmdEdit_main = new UltraButton();
 			cmdEdit_main = objContextMenu.GenerateEditButton();
 			cmdEdit_main.Click += new System.EventHandler(cmdWVScheduleK1Edit_Click);
 			cmdEdit_main.Name = "cmdWVScheduleK1Edit";
 			cmdEdit_main.TabIndex = 2;
 			this.Controls.Add(cmdEdit_main);
 
-			UltraButton cmdDelete_main = new UltraButton();
 			cmdDelete_main = objContextMenu.GenerateDeleteButton();
 			cmdDelete_main.Click += new System.EventHandler(cmdWVScheduleK1Delete_Click);
 			cmdDelete_main.Name = "cmdWVScheduleK1Delete";
 			cmdDelete_main.TabIndex = 3;
 			this.Controls.Add(cmdDelete_main);
 
-			// Stacks the three buttons in a column 10 pixels right of the grid. r is a quarter of
-			// the grid height left over after the three button heights, and it is used as the gap
-			// above Add and between each pair of buttons.
-			int cmdX_main = dgvWVSchK1Summary.Location.X + dgvWVSchK1Summary.Width + 10;
-			// Worked example: grid height 200 and buttons 30 high give cmdH_main = 110 and r_main
-			// = 27 by integer division. With the grid top at Y, Add sits at Y+27, Edit at Y+84 and
-			// Delete at Y+141, ending at Y+171 and leaving 29 pixels below. If the three buttons
-			// together are taller than the grid, r_main is negative and the buttons overlap.
-			int cmdH_main = dgvWVSchK1Summary.Height - cmdAdd_main.Height - cmdEdit_main.Height - cmdDelete_main.Height;
-			int r_main = cmdH_main / 4;
-			int cmdY_main = dgvWVSchK1Summary.Location.Y;
-			cmdY_main += r_main;
-			cmdAdd_main.Location = new System.Drawing.Point(cmdX_main, cmdY_main);
-			cmdY_main = cmdY_main + cmdAdd_main.Height + r_main;
-			cmdEdit_main.Location = new System.Drawing.Point(cmdX_main, cmdY_main);
-			cmdY_main = cmdY_main + cmdEdit_main.Height + r_main;
-			cmdDelete_main.Location = new System.Drawing.Point(cmdX_main, cmdY_main);
+			// First placement, now that all five buttons exist.
+			PositionInputButtons();
+			PositionSummaryButtons();
+
+			// Every size the two methods read is watched, including the buttons' own. Scaling
+			// resizes a button after its container and multiplies its location as well, so the
+			// button's own event has to put it back in place.
+			gbxInputs.SizeChanged += new System.EventHandler(InputButtonLayoutChanged);
+			cmdCANCEL_Main.SizeChanged += new System.EventHandler(InputButtonLayoutChanged);
+			cmdSave_main.SizeChanged += new System.EventHandler(InputButtonLayoutChanged);
+			dgvWVSchK1Summary.SizeChanged += new System.EventHandler(SummaryButtonLayoutChanged);
+			dgvWVSchK1Summary.LocationChanged += new System.EventHandler(SummaryButtonLayoutChanged);
+			cmdAdd_main.SizeChanged += new System.EventHandler(SummaryButtonLayoutChanged);
+			cmdEdit_main.SizeChanged += new System.EventHandler(SummaryButtonLayoutChanged);
+			cmdDelete_main.SizeChanged += new System.EventHandler(SummaryButtonLayoutChanged);
 
 			#endregion
 
@@ -496,5 +492,52 @@
 
 		#endregion
 
+		#region "Button Layout"
+
+		/// <summary>
+		/// Places Cancel 15 pixels in from the right and bottom edges of gbxInputs, and Save 20
+		/// pixels to the left of Cancel on the same row.
+		/// </summary>
+		private void PositionInputButtons()
+		{
+			// Cancel goes first because Save's location is computed from Cancel's. For example, a
+			// 800 x 400 box and 100 x 30 buttons give (685, 355) for Cancel and (565, 355) for Save.
+			cmdCANCEL_Main.Location = new System.Drawing.Point(gbxInputs.Width - cmdCANCEL_Main.Width - 15, gbxInputs.Height - cmdCANCEL_Main.Height - 15);
+			cmdSave_main.Location = new System.Drawing.Point(cmdCANCEL_Main.Location.X - cmdSave_main.Width - 20, cmdCANCEL_Main.Location.Y);
+		}
+
+		/// <summary>
+		/// Stacks Add, Edit and Delete in a column 10 pixels right of the grid. A quarter of the
+		/// grid height left over by the buttons is the gap above Add and between the buttons.
+		/// </summary>
+		private void PositionSummaryButtons()
+		{
+			int cmdX_main = dgvWVSchK1Summary.Location.X + dgvWVSchK1Summary.Width + 10;
+			// Worked example: grid height 200 and buttons 30 high give cmdH_main = 110 and r_main
+			// = 27 by integer division. With the grid top at Y, Add sits at Y+27, Edit at Y+84 and
+			// Delete at Y+141. If the three buttons together are taller than the grid, the gap is
+			// held at 0, so they touch and run past the bottom of the grid but never overlap.
+			int cmdH_main = dgvWVSchK1Summary.Height - cmdAdd_main.Height - cmdEdit_main.Height - cmdDelete_main.Height;
+			int r_main = Math.Max(0, cmdH_main / 4);
+			int cmdY_main = dgvWVSchK1Summary.Location.Y + r_main;
+			cmdAdd_main.Location = new System.Drawing.Point(cmdX_main, cmdY_main);
+			cmdY_main = cmdY_main + cmdAdd_main.Height + r_main;
+			cmdEdit_main.Location = new System.Drawing.Point(cmdX_main, cmdY_main);
+			cmdY_main = cmdY_main + cmdEdit_main.Height + r_main;
+			cmdDelete_main.Location = new System.Drawing.Point(cmdX_main, cmdY_main);
+		}
+
+		private void InputButtonLayoutChanged(object sender, EventArgs e)
+		{
+			PositionInputButtons();
+		}
+
+		private void SummaryButtonLayoutChanged(object sender, EventArgs e)
+		{
+			PositionSummaryButtons();
+		}
+
+		#endregion
+
 	}
 }
